When the player stands where two interactable objects overlap, the prompt and the interaction can disagree. The icon belongs to the first object touched, but the stored target is whichever object reported contact last, so a key press can open, unlock or fight the wrong thing. Walking out of one object also drops the selection of the other and makes it react to the player again. The prompted object should stay the target until the player leaves it or it can no longer be used, and then a usable neighbour should get its own prompt. Objects that fire without a key must keep firing.

The selection is held in two pieces that are updated under different rules. OnTriggerStay2D writes Coll and collObject on every call for anything tagged EventObject, while OnPlayer, ObjectSelected and the emoji run only when ObjectSelected is still false. With one object in range the two always agree. With two in range, the prompt belongs to whichever was selected first and Coll belongs to whichever callback ran last.

Take a locked object A, entered first, and a plain object B that overlaps it, with callbacks arriving as A then B. Under the present lines A gets OnPlayer and the Key sprite, ObjectSelected becomes true, and B then overwrites Coll without any prompt of its own. The class comment says Update reads Coll and ObjectSelected to fire the event, so a press goes to B while the icon advertises A. If the callbacks arrive as B then A, it happens to work, which makes the fault depend on an order the player cannot influence.

Leaving has the matching defect. OnTriggerExit2D calls InteractExit for any EventObject, without asking whether the one that left is the one selected. In the same example, stepping out of B sets ObjectSelected to false and Coll to null and hides the emoji, although the player never left A. The next stay callback then selects A afresh, so its OnPlayer runs a second time.

The missing fact is which collider received the prompt. I keep that in a private Selected field, set in the same place as ObjectSelected. Coll remains public and remains what gets fired, because other code probably reads it, and it now follows Selected. Simply refusing to write Coll while ObjectSelected is true is tempting, but the touch branch sits behind that same assignment, and a selected object that has become useless would then shut out a working neighbour.

Not every object competes for a key press. Touch events and objects flagged Collision act on contact, and today they get into Coll even while something else is selected. If a prompted object blocked them, a contact trigger placed next to a chest-like object would go silent until the player moved away. So touch events and usable Collision objects still take Coll when they report contact, but they do not take Selected, and the next stay callback of the selected object puts Coll back. A press landing in that short window still goes to the contact object, as it can now; I accept that, since the aim is agreement between objects that wait for a key.

The reverse matters too: a Collision object entered first must not own the selection against an object that needs a key. NeedsKey therefore answers whether a collider is active, carries an EventObject, and is not BUseless, not Stop and not Collision. SelectedElsewhere uses it so that a holder that needs a key keeps its place, while a holder that does not gives way to a newcomer that does. If neither needs a key, the holder stays, which prevents two stopped objects from swapping and calling OnPlayer on every physics step.

Handover needs its own care with the emoji. When ObjectSelected is already true and a different collider takes over, I call Emoji.Off before running OnPlayer and choosing the new sprite. Otherwise a Collision object that inherits the selection from a destroyed one could leave the old icon up, because that kind shows no prompt. The Key or Interactsprite choice itself is the same as before.

On exit, the rule becomes that a different object leaving does not disturb a holder that still needs a key; Coll is simply pointed back at Selected. In every other case InteractExit runs as it does now. With A selected and B leaving, the present lines end with ObjectSelected false and Coll null; the new ones end with ObjectSelected true and Coll equal to A, and A's OnPlayer is not repeated. When A itself leaves while B still overlaps, InteractExit clears everything and B's next stay callback selects it with its own prompt.

InteractExit hides the emoji only if Coll is not null. Since a contact object can occupy Coll and then be destroyed, Coll may compare equal to null while a prompt is still showing. Checking Selected as well covers that, and the method clears Selected along with the rest. Stop also clears Selected next to ObjectSelected, so a frozen player holds no stale reference, and the first stay callback after the freeze can select again normally.

Destroyed or disabled holders need no separate bookkeeping. Unity's comparison treats a destroyed collider as null, so SelectedElsewhere returns false and the next object is free to be selected. A collider that is merely disabled fails isActiveAndEnabled, so it cannot hold the selection against a usable neighbour even if an exit message never comes.

The public surface does not move: Coll, collObject, ObjectSelected, InteractExit and Stop keep their names and signatures. FieldSystem sets StopRun and HorrorBattleCount on the controller and StageSystem calls Fly, and none of those takes part in this. What a caller may notice is that Coll and collObject no longer jump to a second key-operated object while the first is selected. Whether any handler relies on that jump still has to be checked, though I think it unlikely.

A test should place two key-operated objects in overlap and run the callbacks in both orders, expecting Coll to be the first one selected each time and OnPlayer to run once. It should then let the second leave and expect the selection to survive, and let the first leave and expect the second to be prompted. Further cases should mark the holder BUseless and expect a handover, and bring in a touch event and a Collision object beside a selected one, expecting both to reach Coll and the selected object to regain it afterwards.

@@ -3,8 +3,9 @@
  * Movevec, and handles run, facing, Spine animation, jumps, hotkeys and the touched event object.
  * FixedUpdate applies Movevec as a force on the Rigidbody2D and simulates the jump on a child
  * transform. Interaction state comes from the trigger callbacks: OnTriggerStay2D stores the
- * collider in Coll and sets the static ObjectSelected, Update reads them to fire the object's
- * event, and OnTriggerExit2D and Stop clear them. DonUpdate or disabling the component halts input
+ * collider in Coll and sets the static ObjectSelected, and Update reads them to fire the object's
+ * event. The prompted object stays selected until it is left or stops being usable, or until Stop
+ * drops the selection. DonUpdate or disabling the component halts input
  * handling, and Stop resets motion and animation for callers that freeze the player.
  */
 using UnityEngine;
@@ -44,7 +45,16 @@
     /// bonus is added.
     /// </summary>
     public int SpeedPer = 125;
+    /// <summary>
+    /// Collider whose event Update fires. It follows Selected, but touch events and usable Collision
+    /// objects may take it over until the next OnTriggerStay2D of Selected.
+    /// </summary>
     public Collider2D Coll;
+    /// <summary>
+    /// Collider of the EventObject that received OnPlayer and the prompt; only meaningful while
+    /// ObjectSelected is true.
+    /// </summary>
+    private Collider2D Selected;
     public Transform TargetLighttr;
     public Animator CAni;
     public Animator TargetLight;
@@ -416,6 +426,7 @@
         }
         Movevec = Vector2.zero;
         ObjectSelected = false;
+        Selected = null;
         Emoji.Off();
         Spinedata.timeScale = 1f;
         CAni.SetBool("Jump", false);
@@ -500,28 +511,58 @@
     }
 
     /// <summary>
-    /// Hides the emoji only when an object was stored, then clears the static selection and Coll.
+    /// Hides the emoji only when an object was stored or selected, then clears the static selection,
+    /// Selected and Coll.
     /// </summary>
     public void InteractExit()
     {
-        if (Coll != null)
+        if (Coll != null || Selected != null)
         {
             Emoji.Off();
         }
         ObjectSelected = false;
+        Selected = null;
         Coll = null;
     }
 
     /// <summary>
-    /// Any EventObject leaving clears the selection, even while another still overlaps; the next
-    /// OnTriggerStay2D reselects it.
+    /// Another EventObject leaving does not disturb a selected object that still waits for a key; in
+    /// every other case the selection is cleared and the next OnTriggerStay2D selects again.
     /// </summary>
     private void OnTriggerExit2D(Collider2D collision)
     {
         if (collision.gameObject.tag == "EventObject")
         {
+            if (ObjectSelected && Selected != collision && NeedsKey(Selected))
+            {
+                Coll = Selected;
+                return;
+            }
             InteractExit();
         }
+    }
+
+    /// <summary>
+    /// True for an active, usable EventObject that waits for a key instead of firing on contact.
+    /// </summary>
+    private bool NeedsKey(Collider2D target)
+    {
+        if (target == null || !target.isActiveAndEnabled)
+        {
+            return false;
+        }
+        EventObject eventObject = target.gameObject.GetComponent<EventObject>();
+        return eventObject != null && !eventObject.BUseless && !eventObject.Stop && !eventObject.Collision;
+    }
+
+    /// <summary>
+    /// True while another object keeps the selection; it gives way only when it does not need a key
+    /// itself and the given one does.
+    /// </summary>
+    private bool SelectedElsewhere(Collider2D coll)
+    {
+        return ObjectSelected && Selected != null && Selected != coll
+            && (NeedsKey(Selected) || !NeedsKey(coll));
     }
 
     private void OnTriggerStay2D(Collider2D coll)
@@ -534,24 +575,38 @@
         }
         if (coll.gameObject.tag == "EventObject")
         {
-            // The latest overlapping EventObject overwrites Coll on each call.
-            Coll = coll;
-            collObject = coll.gameObject;
-            if (Coll.gameObject.GetComponent<TouchEvent>() != null)
-            {
-                Coll.gameObject.GetComponent<TouchEvent>().TargetEvent.Invoke();
-            }
-            else if (coll.gameObject.GetComponent<EventObject>() != null
-                && !coll.gameObject.GetComponent<EventObject>().BUseless && !ObjectSelected)
-            {
-                // The ObjectSelected guard makes OnPlayer and the emoji run once per selection,
-                // not every physics step.
-                coll.gameObject.GetComponent<EventObject>().OnPlayer();
+            EventObject eventObject = coll.gameObject.GetComponent<EventObject>();
+            bool touch = coll.gameObject.GetComponent<TouchEvent>() != null;
+            bool automatic = touch || (eventObject != null && eventObject.Collision
+                && !eventObject.BUseless && !eventObject.Stop);
+            bool taken = SelectedElsewhere(coll);
+            // Objects that fire without a key always reach Coll; the others leave it to the
+            // object that is already selected.
+            if (!taken || automatic)
+            {
+                Coll = coll;
+                collObject = coll.gameObject;
+            }
+            if (touch)
+            {
+                coll.gameObject.GetComponent<TouchEvent>().TargetEvent.Invoke();
+            }
+            else if (eventObject != null && !eventObject.BUseless && !taken
+                && (!ObjectSelected || Selected != coll))
+            {
+                // OnPlayer and the emoji run once per selection, not every physics step. A
+                // handover first hides the prompt of the previous object.
+                if (ObjectSelected)
+                {
+                    Emoji.Off();
+                }
+                eventObject.OnPlayer();
                 ObjectSelected = true;
+                Selected = coll;
                 // Collision objects show no prompt, since Update fires them without input.
-                if (!coll.gameObject.GetComponent<EventObject>().Collision)
-                {
-                    if (coll.gameObject.GetComponent<EventObject>().Key || coll.gameObject.GetComponent<EventObject>().Lock)
+                if (!eventObject.Collision)
+                {
+                    if (eventObject.Key || eventObject.Lock)
                     {
                         Emoji.On(Key);
                     }
